GameplayManager keeps several GameplayData flags in step by hand. Playing and Offgame are always written as opposites, and the two turbo flags are always written as a pair. Each handler repeats those writes, and OnEnable fakes an EndRace event to get the idle state. This makes it easy for a later change to update one flag and forget its partner. The goal is for each of these pairs to be set in exactly one place, with no handler called as if an event had fired. Every flag value and every timing must stay as it is now.

Right now the class changes the shared GameplayData state in seven spots, and each spot writes its flags one by one. So the two flags always hold opposite values, but that rule exists only because every writer remembers it. The turbo pair has the same pattern. startRaceHandler clears IsTurboEnabled and IsTurboEnding. enableTurboHandler sets enabled true and ending false. updateTurbo works out both values from the elapsed time, and writes ending as "enabled and past the ending threshold". In all three places IsTurboEnding can only be true while IsTurboEnabled is true, but each writer has to spell that out itself.

OnEnable has a smaller awkwardness. It calls endRaceHandler(this, System.EventArgs.Empty) to reach the off-game, not-playing state, and a comment explains why. Calling an event handler with a made-up sender and empty args just to reuse two assignments is a sign that a plain operation is missing. If endRaceHandler later does something that only fits a real race end, enabling the component would quietly do it too.

The fix I want is two small private helpers that own these invariants. setPlaying(bool playing) writes Playing and sets Offgame to its negation. setTurbo(bool enabled, bool ending) writes IsTurboEnabled and stores IsTurboEnding as enabled && ending. With that, the coupling is stated once in code, not repeated by every caller. OnEnable calls setPlaying(false) directly, endRaceHandler becomes the same single call, and startRaceHandler uses setPlaying(true) and setTurbo(false, false). enableTurboHandler uses setTurbo(true, false) before it stamps turboStartTime. updateTurbo passes its two comparisons straight through, and the && guard now lives inside setTurbo.

I considered a more ambitious option: have enableTurboHandler stamp turboStartTime and then call updateTurbo, so the turbo flags are computed in exactly one place. That would change behaviour at the edges. With turboTime at zero or below, updateTurbo would clear the turbo at once, while today EnableTurbo always raises IsTurboEnabled and the next physics step clears it. With turboEndingTime above turboTime, the ending flag would be true from the first moment, while today enableTurboHandler forces it false until the next FixedUpdate. Both fields are public and can be set in the inspector, so I keep the explicit setTurbo(true, false) and preserve the current behaviour exactly.

The other obvious duplication is addListeners against removeListeners. They list the same five events, once with += and once with -=. I leave that alone. C# does not let an event be passed around as a value, so a single "subscribe or unsubscribe" method would still need both lists inside an if/else. It would not become shorter or safer, only different.

Now the values before and after, using the numbers from the updateTurbo comment: turboTime 5, turboEndingTime 1, turbo started at RaceTime 10. At RaceTime 14.5 the elapsed time is 4.5. Today, IsTurboEnabled is 4.5 < 5, which is true, and IsTurboEnding is true && 4.5 > 4, which is true. After the change, updateTurbo calls setTurbo(true, true), which stores true and true && true, the same pair. At RaceTime 15.2 the elapsed time is 5.2. Today enabled is false and ending is false because of the short-circuit. After the change the call is setTurbo(false, true), and setTurbo stores false and false && true, which is false. So the guard has moved but has not disappeared. The worked example in the comment stays correct word for word, so I keep it.

For the race state, enabling the component today runs endRaceHandler, which leaves Playing false and Offgame true. It leaves Pause, the turbo flags and RaceTime untouched. setPlaying(false) writes exactly those two flags and nothing else, so the resulting state is identical. The OnEnable comment talks about running the end-race handler, which is no longer true, so I reword it. It will say the component starts out not playing, in the same off-game state EndRace leaves, and that nothing is counted until StartRace.

startRaceHandler keeps its order of effects: race state first, then Pause cleared, then both turbo flags cleared, then RaceTime reset to 0. The order never mattered for correctness, because nothing reads these fields between the assignments on the main thread. Keeping it still makes the new version easy to compare with the old one. endRaceHandler still does not touch Pause or the turbo flags. I leave that as it is, because changing what a race end resets is a different task from this refactor.

Nothing outside this class is affected. The public fields turboTime and turboEndingTime keep their names and defaults. The handlers keep their signatures, so subscribing and unsubscribing work as before. The new helpers are private. The scene test adds GameplayManager to an inactive object and then activates it, while the example only adds it to an inactive object. That activation path goes through OnEnable, which will now call setPlaying(false) instead of the handler, with the same outcome.

A test should fix the invariants the helpers now own. After the component is activated, Playing is false and Offgame is true. After StartRace, Playing is true, Offgame is false, Pause and both turbo flags are false, and RaceTime is 0. After EndRace, the race flags flip back. For turbo, after EnableTurbo the pair reads true/false. Once RaceTime passes turboTime minus turboEndingTime, it reads true/true. Once RaceTime reaches turboTime from the start, it reads false/false. IsTurboEnding should never be true while IsTurboEnabled is false.

One more edge worth checking in a test: a second EnableTurbo in the middle of a turbo. Today it re-stamps turboStartTime and forces the ending flag false, so a turbo that was in its ending phase goes back to plain enabled. setTurbo(true, false) produces exactly that, and the comment in enableTurboHandler about restarting the full turboTime stays true.

@@ -15,9 +15,9 @@
     void OnEnable()
     {
         addListeners();
-        // Running the end-race handler here puts GameplayData in its off-game, not-playing state,
+        // Starting out not playing puts GameplayData in the same off-game state EndRace leaves,
         // so nothing is counted until StartRace arrives.
-        endRaceHandler(this, System.EventArgs.Empty);
+        setPlaying(false);
     }
 
     void OnDisable()
@@ -54,29 +54,39 @@
         EventManager.EnableTurbo -= enableTurboHandler;
     }
 
+    // Playing and Offgame always change together: the game is either in a race or off-game.
+    private void setPlaying(bool playing)
+    {
+        GameplayData.Playing = playing;
+        GameplayData.Offgame = !playing;
+    }
+
+    // The turbo flags always change together; the ending flag is only true while turbo is enabled.
+    private void setTurbo(bool enabled, bool ending)
+    {
+        GameplayData.IsTurboEnabled = enabled;
+        GameplayData.IsTurboEnding = enabled && ending;
+    }
+
     private void updateTurbo()
     {
         // Example with turboTime 5 and turboEndingTime 1, started at race time 10: at 13.5 elapsed
         // is 3.5, enabled and not ending; at 14.5 it is ending; from 15 on, both flags are false.
         float turboElapsed = GameplayData.RaceTime - turboStartTime;
-        GameplayData.IsTurboEnabled = turboElapsed < turboTime;
-        GameplayData.IsTurboEnding = GameplayData.IsTurboEnabled && turboElapsed > turboTime - turboEndingTime;
+        setTurbo(turboElapsed < turboTime, turboElapsed > turboTime - turboEndingTime);
     }
 
     private void startRaceHandler(object sender, StartRaceEventArgs e)
     {
-        GameplayData.Playing = true;
-        GameplayData.Offgame = false;
+        setPlaying(true);
         GameplayData.Pause = false;
-        GameplayData.IsTurboEnabled = false;
-        GameplayData.IsTurboEnding = false;
+        setTurbo(false, false);
         GameplayData.RaceTime = 0f;
     }
 
     private void endRaceHandler(object sender, System.EventArgs e)
     {
-        GameplayData.Playing = false;
-        GameplayData.Offgame = true;
+        setPlaying(false);
     }
 
     private void pauseHandler(object sender, PauseEventArgs e)
@@ -91,8 +101,7 @@
 
     private void enableTurboHandler(object sender, System.EventArgs e)
     {
-        GameplayData.IsTurboEnabled = true;
-        GameplayData.IsTurboEnding = false;
+        setTurbo(true, false);
         // Because the start is stamped from RaceTime, a second EnableTurbo during a turbo restarts
         // the full turboTime.
         turboStartTime = GameplayData.RaceTime;
